The takeoff used by these service tests always gathers walls, structural columns and windows together. There is no way to build a takeoff from only some categories, even though the settings command lets a user choose which categories to send. So nothing checks the counted window row on its own, or that results only cover what was uploaded. I want the tests to be able to build a takeoff from a chosen set of categories, with all three still the default. I also want cases that pin down the windows-only row and the results of a walls-and-column upload.

The Takeoff helper loops over a fixed array of three categories: OST_Walls, OST_StructuralColumns and OST_Windows. For each it collects materials with Units.volume, or with Units.count for windows. Counted materials are folded into one row that carries the summed area and volume, a Quantity equal to the original row count, and a Thikness of 0. Every test that needs a takeoff calls Takeoff(new Model()) and always gets all three categories. That is why the only check of the window merge is indirect. It comes at the end of the results test, where the glass row shows up as the sixth result with 160 kg and 8000 per m3.

This leaves two gaps. The window merge is the most involved part of the helper: it sums, sets Quantity to rows.Count and then calls RemoveRange. Yet no test looks at the row it produces before the service sees it. If that merge went wrong, the failure would show up as a strange carbon figure on the server side, not at the merge. The second gap is that no test uploads a partial takeoff. The settings command probably lets a user leave out categories. A test should show that the service then returns rows only for the materials actually sent, and that the shares are taken over the smaller total.

I want Takeoff to accept an optional list of categories. I make the parameter a params BuiltInCategory[], and an empty array falls back to the same three categories in the same order as today. Every existing call, Takeoff(new Model()), then compiles unchanged and builds exactly the same list. The two existing result tests keep their expectations. I considered a boolean such as "include windows", but the settings command works per category, so a category list fits better. It also lets a test ask for windows alone, which a flag would not. I also considered a second helper method, but that would copy the merge logic the tests are meant to protect.

The first new case asks for OST_Windows only and runs no upload. The comments say the model has two windows and that their glass together is 0.02 m3. So the takeoff must be a single row with Material "Glass", Quantity 2, Thikness 0 and a Volume that rounds to 0.02. Today there is no way to get this row by itself. With the new parameter, Takeoff(new Model(), BuiltInCategory.OST_Windows) returns that one row. Assert.Single also catches a merge that forgets to trim the extra row.

The second case asks for OST_Walls and OST_StructuralColumns, writes the sheet as "Structure" and uploads it with Anna's sign-in. The order follows the full results test. There the walls give Concrete, Concrete, Insulation, Insulation, the column gives Steel, and the windows give Glass. So the expected materials are the first five of those, with no Glass. The absolute tonnes 0.6, 0.3, 0.0, 0.0, 0.0 and the per-volume figures 300, 300, 40, 40, 0 depend only on each row's own quantity and factor. They therefore repeat the values from the full test. Steel is still expected as IGNORED.

I do not hard-code the new percentages, because how the service rounds them is probably a fixture detail. Instead I assert that they still sum to 100 when rounded to six places, as the full test's comment says of its shares. That holds over the smaller total without the glass. The quintiles would also change over a different set of rows, so I leave them to the full test.

As in the other tests, FillSheet must run before the upload, and Written("Structure") must match the name given to FillSheet. Each test signs in itself because the sign-in state is shared. I do not add an expired-token check here, since the other tests already cover that path for both upload and results.

The summary comment on Takeoff describes the fixed three categories. I extend it to say that passing categories limits the takeoff and that passing none keeps all three. The comments inside the loop stay true as they are.

@@ -29,14 +29,22 @@
         private const string Anna = "anna";
         private const string AnnasPassword = "carbon-2026";
 
-        /// <summary>The takeoff of the model's walls, column and counted windows, as SettingsCommand collects it.</summary>
-        private static List<MaterialInfo> Takeoff(Model model)
-        {
+        /// <summary>
+        /// The takeoff of the model's walls, column and counted windows, as SettingsCommand collects it.
+        /// Passing categories limits the takeoff to those; passing none takes all three.
+        /// </summary>
+        private static List<MaterialInfo> Takeoff(Model model, params BuiltInCategory[] categories)
+        {
+            if (categories.Length == 0)
+            {
+                categories = new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_Windows };
+            }
+
             RevitUtil.Instance.Clear();
             var links = RevitUtil.Instance.GetDocuments(model.Doc);
             var unitType = SeltaDex.Utilities.UnitUtils.GetThicknessUnitType(model.Doc);
             var infos = new List<MaterialInfo>();
-            foreach (var category in new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_Windows })
+            foreach (var category in categories)
             {
                 // Windows are counted per unit, while walls and structural columns are measured by
                 // volume.
@@ -76,6 +84,20 @@
         }
 
         [Fact]
+        public void Takeoff_OfWindowsAloneIsOneCountedGlassRow()
+        {
+            var takeoff = Takeoff(new Model(), BuiltInCategory.OST_Windows);
+
+            // The two windows share their glass, so the counted takeoff is a single row carrying
+            // both, with no thickness and their summed volume.
+            var glass = Assert.Single(takeoff);
+            Assert.Equal("Glass", glass.Material);
+            Assert.Equal(2, glass.Quantity);
+            Assert.Equal(0, glass.Thikness);
+            Assert.Equal(0.02, Math.Round(glass.Volume, 6));
+        }
+
+        [Fact]
         public void SignIn_KeepsTheUserAndAuthorizesOnlyAnUnexpiredToken()
         {
             // A wrong password gives null rather than a user or an exception.
@@ -196,6 +218,28 @@
         }
 
         [Fact]
+        public void CarbonResults_CoverOnlyTheCategoriesInTheTakeoff()
+        {
+            // Without the windows the upload carries no glass, so only the walls and the column
+            // come back.
+            var takeoff = Takeoff(new Model(), BuiltInCategory.OST_Walls, BuiltInCategory.OST_StructuralColumns);
+            Assert.Equal("success", new ExcelExport().FillSheet("Structure", takeoff, "2020", new string[0], UnitTypes.MM));
+            LcaServiceFixture.SignIn(Anna, AnnasPassword);
+
+            HttpTask.CallFileUpload(Written("Structure"), true, "1.0");
+            var results = new ExcelImport().GetCalculationResults(HttpTask.GetResultsHttpTask(Written("Structure"), "Structure.xlsx", "2020", "1.0")).ToList();
+
+            Assert.Equal(new[] { "Concrete", "Concrete", "Insulation", "Insulation", "Steel" }, results.Select(r => r.IFCMaterial));
+            // Each row's own figures do not depend on the other rows, so they match the full takeoff.
+            Assert.Equal(new[] { 0.6, 0.3, 0.0, 0.0, 0.0 }, results.Select(r => Math.Round(r.ResultAbsolute / 1000, 1)));
+            Assert.Equal(new[] { 300.0, 300.0, 40.0, 40.0, 0.0 }, results.Select(r => Math.Round(r.ResultByVolume, 6)));
+            // The shares are taken over this smaller total, so the four non-zero ones still add up
+            // to 100.
+            Assert.Equal(100.0, Math.Round(results.Sum(r => r.PercentOfTotal), 6));
+            Assert.Equal(new[] { "OK", "OK", "OK", "OK", "IGNORED" }, results.Select(r => r.ResultStatus));
+        }
+
+        [Fact]
         public void MaterialDetails_ReachTheResourcePage()
         {
             LcaServiceFixture.SignIn(Anna, AnnasPassword);
